The battery capacity upgrade only ever goes up. Once a weapon's battery has been raised, applying a weaker upgrade state, or one with no capacity upgrade at all, leaves the extra bars in place. Charging also stays slowed and drains stay scaled to that stale count.

The battery should follow the current upgrade amount in both directions. A smaller amount should lower it, and an amount under one bar should put it back to its original bar count with the filled charge rescaled. Peers should follow such a reduction too, and the log should say when capacity was reduced rather than upgraded.

ApplyCapacity looks up the battery, reads its current bar count and asks the upgrade engine for the capacity amount. If that amount is below one it returns at once. Otherwise it records a base count on first contact and sets the bar count to the base plus the floored extra, capped at max(base, 64). SetCapacity then writes batteryBars, rescales batteryLife when charge is not preserved, updates the record's Bars and reinitialises the battery. GetChargeScale divides BaseBars by Bars for each tracked battery. Drain uses that ratio to shrink every charge drop, and ScaleChargerRate uses it to slow every charge.

The gap is the early return on an amount under one. A battery raised from 4 to 6 bars stays at 6 after the upgrade goes away. Its record still says Bars 6, so the charge scale stays at 4/6 and the weapon keeps the benefit.

Lowering the amount but keeping it at one or above already works, because the target is always computed from the base. Going from 3 extra bars to 1 gives 5 and SetCapacity writes it. The only path that can never bring a battery back is the one that should give the base again.

So the fix centres on that branch. I do not want to drop the early return entirely. For a battery that was never upgraded, running on would create a record the first time it passes through. GetNetworkCapacity would then start reporting a positive count for batteries nobody touched, where today it reports 0.

The rule becomes this. With an amount under one bar, an untracked battery is still left alone. A tracked battery carries on to the same target computation, which with the extra floored to zero yields exactly BaseBars. I also clamp a negative amount to zero before flooring, so an unexpected negative from the engine cannot push the count below the base.

To keep the target and the accepted range in one place, the Capacity record takes over the arithmetic. It gets a Ceiling equal to max(BaseBars, 64), a target for a given amount, and a range check for received counts. ApplyCapacity and ApplyNetworkCapacity then use the same bounds instead of each computing Math.Max(capacity.BaseBars, 64).

The network side needs no new message. GetNetworkCapacity returns capacity.Bars for a tracked battery. After a revert that is the base count, which is positive, so the packet carries it. ApplyNetworkCapacity already accepts anything from the base up to the ceiling, so a peer receiving the base count lowers its battery through SetCapacity with charge preserved.

If a client has never tracked that battery, receiving the base count creates a record equal to the current count. SetCapacity then returns early because the counts match, which is harmless. Only the comments there need to say that a restored base is followed too.

The charge rescale is where shrinking differs from growing. SetCapacity computes percent * currentBars / newBars.

Going up, 90 on 4 bars becomes 60 on 6, and the value can only fall. Going down, 60 on 6 bars becomes 60 * 6 / 4 = 90 on 4, which is correct. But 80 on 6 bars would become 120 on 4, past a full battery. The field is named as a percentage and the existing example treats 90 as nine tenths, so batteryLife is probably a 0 to 100 value. I cap the rescaled value at 100: the charge held in the bars that disappear is lost, which is the honest outcome.

I only cap the top. When bars grow, the result is never larger than the input, so the cap cannot change today's upward behaviour. A floor at zero would touch values the code currently writes unchanged.

With preserveChargePercent set, which is the network path, nothing is rescaled. An 80 stays 80 on the restored 4 bars, which is a valid value.

Two examples show the change. A 4-bar battery raised to 6 holding 60 charge, then applied a state with amount 0.5: today ApplyCapacity returns at the extra check, leaving 6 bars, 60 charge and a scale of 4/6. With the change the target is 4 + min(60, floor(0.5)) = 4. SetCapacity writes 4 bars and 90 charge, and the scale is back to 1. A 10-bar base with 100 extra still gives 10 + min(54, 100) = 64 as before, and a 70-bar base still stays at 70.

Other parts keep working without edits. RefreshVisual rebuilds when the visual's bar count differs from the battery's in either direction, and the record still exists after a revert. The ratio in GetChargeScale simply becomes 1 once Bars equals BaseBars, so Drain and ScaleChargerRate stop scaling. I will still update the comments on the record, the weak table and GetChargeScale, so they say that a record at its base behaves like an unupgraded battery.

The log line in SetCapacity always says "upgrade". That would be misleading for a reduction, so a reduction gets its own wording and increases keep the exact existing text.

Tests should pin down several cases. An untracked battery with an amount under one is left untouched and still reports 0 over the network. A tracked 6-over-4 battery returns to 4 bars and 90 charge from 60. A shrink from 80 on 6 bars stops at 100. A received base count is accepted and lowers the peer's bars. Counts below the base or above the ceiling are still ignored.

@@ -5,7 +5,9 @@
  * ApplyCapacity or ApplyNetworkCapacity records a base bar count per battery in a weak table and
  * raises batteryBars; GetChargeScale then uses the base-to-current ratio to slow charging and
  * shrink each drain. Transpilers send the weapons' battery writes and full-bar removals into Drain
- * and DrainBars, which may waive the cost through SkipConsumption.
+ * and DrainBars, which may waive the cost through SkipConsumption. When the upgrade amount later
+ * shrinks, ApplyCapacity lowers batteryBars again, down to the recorded base once the amount is
+ * under one bar, so the ratio and the synced count follow it back.
  */
 using System;
 using BepInEx.Logging;
@@ -24,17 +26,30 @@
     {
         /// <summary>
         /// Per-battery record: BaseBars is the bar count seen when the battery was first tracked
-        /// and never changes, while Bars follows each capacity change.
+        /// and never changes, while Bars follows each capacity change, upward or back down.
         /// </summary>
         private sealed class Capacity
         {
             internal int BaseBars { get; }
             internal int Bars { get; set; }
+            /// <summary>
+            /// Highest count an upgrade may reach: 64, or the base itself when it already passes 64.
+            /// </summary>
+            internal int Ceiling => Math.Max(BaseBars, 64);
             internal Capacity(int bars) { BaseBars = Bars = bars; }
+            /// <summary>
+            /// Bar count for an upgrade amount: the base plus the whole extra bars, floored and
+            /// capped at the ceiling; an amount under one bar, or a negative one, gives the base.
+            /// </summary>
+            internal int TargetFor(double extra) => BaseBars + (int)Math.Min(Ceiling - BaseBars, Math.Floor(Math.Max(0d, extra)));
+            /// <summary>
+            /// True for any count an upgrade or a restore can produce, from the base to the ceiling.
+            /// </summary>
+            internal bool Accepts(int bars) => bars >= BaseBars && bars <= Ceiling;
         }
         /// <summary>
         /// Keyed weakly by the battery component, so an entry lives only as long as that component;
-        /// a battery without an entry is treated as unupgraded.
+        /// a battery without an entry, or whose entry is back at its base, is treated as unupgraded.
         /// </summary>
         private static readonly ConditionalWeakTable<Component, Capacity> Capacities = new();
         /// <summary>
@@ -93,25 +108,26 @@
         internal static void ApplyCapacity(Rigidbody weapon, WeaponUpgradeState state, bool preserveChargePercent = false)
         {
             if (!_installed || weapon.GetComponentInChildren(_battery) is not Component battery) return;
-            // Only batteries reporting a positive bar count are upgraded.
+            // Only batteries reporting a positive bar count are upgraded or restored.
             if (_bars.GetValue(battery) is not int currentBars || currentBars <= 0) return;
             // The amount is counted in whole extra bars, and melee weapons get a multiplier of 2
             // from GetMultiplier.
             double extra = Plugin.Engine.GetAmount(state, UpgradeType.BatteryCapacity, GetMultiplier(weapon));
-            if (extra < 1d) return;
+            Capacity capacity;
+            // An amount under one bar leaves a battery that was never upgraded untracked, while a
+            // tracked battery goes on so it can be brought back down to its base.
+            if (extra < 1d) { if (!Capacities.TryGetValue(battery, out capacity)) return; }
             // The first call captures the current count as the base, so later calls add to that
             // base and not to an already raised count.
-            Capacity capacity = Capacities.GetValue(battery, _ => new Capacity(currentBars));
-            int ceiling = Math.Max(capacity.BaseBars, 64);
+            else capacity = Capacities.GetValue(battery, _ => new Capacity(currentBars));
             // Extra bars are floored and capped so the total never passes 64 unless the base
             // already does: base 4 with 2.7 extra gives 6, base 10 with 100 extra gives 10 +
-            // min(54, 100) = 64, and a base of 70 stays at 70.
-            int newBars = capacity.BaseBars + (int)Math.Min(ceiling - capacity.BaseBars, Math.Floor(extra));
-            SetCapacity(weapon, battery, capacity, currentBars, newBars, preserveChargePercent);
-        }
-        /// <summary>
-        /// Returns the recorded bar count for syncing, or 0 when the weapon has no tracked battery
-        /// or the hooks are off.
+            // min(54, 100) = 64, a base of 70 stays at 70, and base 4 with 0.5 extra gives 4.
+            SetCapacity(weapon, battery, capacity, currentBars, capacity.TargetFor(extra), preserveChargePercent);
+        }
+        /// <summary>
+        /// Returns the recorded bar count for syncing, which is the base again once an upgrade has
+        /// been taken back, or 0 when the weapon has no tracked battery or the hooks are off.
         /// </summary>
         internal static int GetNetworkCapacity(Rigidbody weapon) => _installed && weapon.GetComponentInChildren(_battery) is Component battery && Capacities.TryGetValue(battery, out Capacity capacity) ? capacity.Bars : 0;
         internal static void ApplyNetworkCapacity(Rigidbody weapon, int bars)
@@ -119,8 +135,9 @@
             if (!_installed || bars <= 0 || weapon.GetComponentInChildren(_battery) is not Component battery || _bars.GetValue(battery) is not int current || current <= 0) return;
             Capacity capacity = Capacities.GetValue(battery, _ => new Capacity(current));
             // A received count is applied only inside the range ApplyCapacity can produce, from
-            // the base up to max(base, 64), and the current charge value is kept as it is.
-            if (bars >= capacity.BaseBars && bars <= Math.Max(capacity.BaseBars, 64)) SetCapacity(weapon, battery, capacity, current, bars, true);
+            // the base up to max(base, 64), so a host that restored the base is followed as well,
+            // and the current charge value is kept as it is.
+            if (capacity.Accepts(bars)) SetCapacity(weapon, battery, capacity, current, bars, true);
         }
         private static void SetCapacity(Rigidbody weapon, Component battery, Capacity capacity, int currentBars, int newBars, bool preserveChargePercent)
         {
@@ -130,13 +147,17 @@
             float percent = (float)_life.GetValue(battery);
             _bars.SetValue(battery, newBars);
             // Without preservation the stored charge is rescaled so the filled amount in bar terms
-            // survives, for example 90 on 4 bars becomes 90 * 4 / 6 = 60 on 6 bars.
-            if (!preserveChargePercent) _life.SetValue(battery, percent * currentBars / newBars);
+            // survives, for example 90 on 4 bars becomes 90 * 4 / 6 = 60 on 6 bars and 60 on 6
+            // bars goes back to 90 on 4. Shrinking can pass a full battery, as 80 on 6 bars would
+            // give 120 on 4, so the value is capped at 100 and the charge in the lost bars is gone.
+            if (!preserveChargePercent) _life.SetValue(battery, Mathf.Min(percent * currentBars / newBars, 100f));
             capacity.Bars = newBars;
             // BatteryStateInitialize is invoked after the fields change so the battery rebuilds
             // its own state from the new bar count.
             _initialize.Invoke(battery, null);
-            _log.LogInfo($"Weapon battery capacity upgrade: {currentBars} -> {newBars} bars on {weapon.name}.");
+            // A reduction, including a full restore to the base, is logged with its own wording.
+            if (newBars < currentBars) _log.LogInfo($"Weapon battery capacity reduced: {currentBars} -> {newBars} bars on {weapon.name}.");
+            else _log.LogInfo($"Weapon battery capacity upgrade: {currentBars} -> {newBars} bars on {weapon.name}.");
         }
         /// <summary>
         /// Prefix on the visual's Update: it rebuilds the bar display only for a tracked battery
@@ -212,8 +233,8 @@
             return skip;
         }
         /// <summary>
-        /// Ratio of base to current bars, or 1 for untracked batteries; both Drain and
-        /// ScaleChargerRate use it.
+        /// Ratio of base to current bars, or 1 for untracked batteries and ones restored to their
+        /// base; both Drain and ScaleChargerRate use it.
         /// </summary>
         private static float GetChargeScale(Component battery) => _installed && Capacities.TryGetValue(battery, out Capacity capacity) ? (float)capacity.BaseBars / capacity.Bars : 1f;
         /// <summary>
